Reading a package in PackSpy freezes the window. The file is read on the UI thread, both after picking it in the dialog and after dropping it on the rectangle. While a large package or exe is processed, the window cannot repaint or respond. For a drop, the program the file was dragged from also waits until the read ends.

The read should happen without blocking the window. A second click or drop during a running read should be refused rather than queued, and the window should show that it is busy. Error reporting and handing the data to the host must stay as they are.

Today `GettedPath` calls `ZalreRio.Runner.ReadPackage(path)` directly and passes the result to `Read`, which calls `Plugin.Host.OpenText`. Everything happens inside one `try`, and any exception becomes the error message box. `GettedPath` is reached from two event handlers, `Rectangle_MouseLeftButtonDown` after the dialog closes and `Rectangle_Drop`. Both run on the WPF dispatcher thread, so the whole read runs there too.

The comment in `GettedPath` says that `ReadPackage` finds the package either in a .wsp or inside an exe. That means it probably opens and searches a whole file that may be large. However long that takes, the window receives no input and does not repaint.

The drop case is worse. An OLE drop is synchronous for the source: Explorer, or whatever started the drag, stays inside its drag loop until our `Drop` handler returns. Today it returns only after `ReadPackage` and `OpenText` finish, so the freeze reaches another program. This path freezes another program too, so it is the one worth fixing.

I want the read itself on a worker thread. `Task.Run(() => ZalreRio.Runner.ReadPackage(path))` awaited inside `GettedPath` does that, with a new `using System.Threading.Tasks;`. `GettedPath` becomes `async void`. That fits here because it is only ever called from event handlers, and its error handling is entirely internal: the existing `catch` still wraps the await, so an exception from the task still shows the same message box with the same text, caption, button and icon.

The await resumes on the dispatcher's synchronization context. So `Read`, and with it `Plugin.Host.OpenText`, still runs on the UI thread as it does today. I keep `Read(pkg)` inside the `try` as before, so a failure inside `OpenText` still shows the same message. The only thing off the UI thread is `ReadPackage`, which probably touches nothing but the file. That is still worth confirming, but it takes no window object from us, only the path string.

I considered an alternative: hop with `Dispatcher.BeginInvoke` so that `Drop` returns first and the read follows. That releases the drag source but still freezes our own window, so it only solves half the problem. A `BackgroundWorker` would also work, but it needs more wiring than an await for a single call.

Once the read is asynchronous, a new case appears: the user can click or drop again while a read is running. Starting a second read in parallel would call `OpenText` twice in an order nobody chose. So I add a `reading` flag, touched only on the UI thread, and make every entry point respect it:
- `GettedPath` returns at once if it is set, and otherwise sets it and clears it in a `finally`.
- `Rectangle_MouseLeftButtonDown` returns before opening the dialog, so no useless dialog appears.
- `Rectangle_PreviewDragOver` reports `DragDropEffects.None` while reading, so the user sees the drop refused. Because `!reading` is tested first, the `GetDataPresent` lookup is skipped in that state, which is a small saving on an event that fires continuously during a drag.
- `Rectangle_Drop` returns early as well.

To show that something is happening, I switch the window's `Cursor` to `Cursors.Wait` for the duration and restore the previous cursor in the same `finally`. `Cursors` comes from System.Windows.Input, which is already imported. The header comment and the comments in `GettedPath`, `PreviewDragOver` and `Drop` describe the old synchronous behaviour, so I update them to match.

Two examples. Dropping a large compiled exe today: `Rectangle_Drop` calls `GettedPath(files[0])`, which blocks for the whole read, and the source program stays frozen until `OpenText` returns. With the change, `Rectangle_Drop` calls `GettedPath`, which sets `reading = true`, sets the wait cursor, starts the task and returns at the await. `Drop` returns at once, and later `Read(pkg)` runs on the UI thread exactly as before.

Second example: dropping a text file. Today the exception from `ReadPackage` shows the message "ファイルを読み込めませんでした。…". With the change the exception surfaces from the awaited task into the same `catch` and shows the same message. The `finally` then resets the cursor and the flag, so the next drop is accepted.

A test should pin down three things. A failing path still shows the message box and leaves `reading` false. A successful read calls `OpenText` exactly once, with `pkg.data` and "PackSpy". A drop made during a running read neither starts a second read nor gets the copy effect. Callers are unaffected, since the constructor is unchanged and the plugin still only does `new PackSpy(this).Show()`.

@@ -1,8 +1,10 @@
 /*
  * A window that takes a package file, either picked in a dialog after clicking the rectangle or
  * dropped onto it, reads it through ZalreRio.Runner.ReadPackage and passes the package's data to
- * the host's OpenText. Both ways of choosing a file lead to GettedPath, which turns any read
- * failure into an error message box. The plugin passed in at construction supplies the host.
+ * the host's OpenText. Both ways of choosing a file lead to GettedPath, which reads the file on a
+ * worker thread so that the window (and, for a drop, the program the file came from) stays
+ * responsive, and turns any read failure into an error message box. While a read is running,
+ * further clicks and drops are refused. The plugin passed in at construction supplies the host.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,7 @@
 using System.Windows.Markup;
 using System.IO;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 
 using Shangri_la;
 using Shangri_la_Plugin;
@@ -28,6 +31,11 @@
         /// </summary>
         Main Plugin;
 
+        /// <summary>
+        /// True while a package is being read on a worker thread; only touched on the UI thread.
+        /// </summary>
+        bool reading;
+
         public PackSpy(Main plugin)
         {
             Plugin = plugin;
@@ -40,6 +48,9 @@
         }
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A read already in progress finishes first; no second dialog is opened meanwhile.
+            if (reading)
+                return;
             var op = new System.Windows.Forms.OpenFileDialog();
             // Package files are listed first, so the dialog opens with that filter, and
             // executables or any file can still be chosen.
@@ -50,16 +61,29 @@
             }
         }
 
-        private void GettedPath(string path)
+        private async void GettedPath(string path)
         {
+            if (reading)
+                return;
+            reading = true;
+            var oldCursor = Cursor;
+            Cursor = Cursors.Wait;
             try
             {
                 // ReadPackage finds the package in a .wsp or in an exe that Compile made; any
-                // other file throws, and the error message below is shown.
-                Read(ZalreRio.Runner.ReadPackage(path));
+                // other file throws, and the error message below is shown. It runs on a worker
+                // thread so that a large file does not hang the UI thread while it is read.
+                var pkg = await Task.Run(() => ZalreRio.Runner.ReadPackage(path));
+                // The await resumes on the UI thread, so the host is called from there as before.
+                Read(pkg);
             }catch
             {
                 System.Windows.Forms.MessageBox.Show("ファイルを読み込めませんでした。\r\n有効なZalreRioパッケージではない可能性があります。", "Shangrila PackSpy", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor = oldCursor;
+                reading = false;
             }
         }
         private void Read(ZalreRio.Package pkg)
@@ -69,8 +93,9 @@
 
         private void Rectangle_PreviewDragOver(object sender, DragEventArgs e)
         {
-            // Only file drops get the copy cursor; anything else is refused.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Only file drops get the copy cursor, and only while no read is running; anything
+            // else is refused.
+            if (!reading && e.Data.GetDataPresent(DataFormats.FileDrop))
                 e.Effects = DragDropEffects.Copy;
             else
                 e.Effects = DragDropEffects.None;
@@ -79,10 +104,13 @@
 
         private void Rectangle_Drop(object sender, DragEventArgs e)
         {
+            if (reading)
+                return;
             var files = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (files == null)
                 return;
-            // Only the first dropped file is read, and any others are ignored.
+            // Only the first dropped file is read, and any others are ignored. GettedPath returns
+            // as soon as the read has started, so the drag source is released at once.
             GettedPath(files[0]);
         }
 
